Calling `Validate` after a user offset has been applied leaves the edited event inconsistent. Its start and end are reset to offset zero, while its stored start and end offsets still name the user's offset. Its time-zone dates keep values computed from the times it had before `Validate` overwrote them. `OffsetApplied` still reports true even though the edited event is no longer shown at that offset.

After `Validate`, the edited event should be shown at the offset already applied, with time-zone dates that match its new start and end. The order of the two calls should not decide what the edit dialog displays.

`CalendarEventsList` holds the stored event and the edited event. `Validate` copies the creation values onto `NewModel`. It builds the start and end from `StartTimeUtc` and `EndTimeUtc` as `DateTimeOffset` values at offset zero, then pulls an end that lies before the start up to the start. `ApplyUserOffset` loops over both events. It moves `StartTime` and `EndTime` to the given offset with `ToOffset`, copies the resulting local `DateTime` into `TimezoneStartTime` and `TimezoneEndTime`, records the offset in `StartTimeOffset` and `EndTimeOffset`, and finally sets `OffsetApplied`.

The two methods only agree when `Validate` runs first. If the offset is applied first, `Validate` overwrites `NewModel.StartTime` and `EndTime` with offset-zero values. It does not touch `TimezoneStartTime`, `TimezoneEndTime`, `StartTimeOffset` or `EndTimeOffset`. Take `StartTimeUtc` = 2024-03-01 08:00 and `EndTimeUtc` = 2024-03-01 09:00, with `ApplyUserOffset(+02:00)` called before `Validate`. Afterwards `NewModel.StartTime` is 08:00+00:00 and `StartTimeOffset` still says +02:00. `TimezoneStartTime` is whatever local time the edited event had before, not 10:00. `OffsetApplied` is still true, so anything that trusts the flag will show a wall-clock time that belongs to a different instant.

The list does not remember which offset was applied. It only keeps the flag, so `Validate` cannot restore the view by itself. I want a private field that stores the offset `ApplyUserOffset` last used. It should not be a public property. Callers already pass the offset in, and the field only matters while `OffsetApplied` is true.

The per-event work inside the loop of `ApplyUserOffset` moves into a private static helper. `ApplyUserOffset` calls it for each item, then stores the offset and sets the flag. `Validate` calls it for `NewModel` alone when `OffsetApplied` is true. This keeps a single copy of the logic that fills the time-zone dates, so the two paths cannot drift apart.

I could simply call `ApplyUserOffset(appliedOffset)` from `Validate`. That would also reprocess `OriginalModel`, which `Validate` never changes, and the stored event is not the edit's business. Another option is to make `Validate` clear `OffsetApplied`, but then the caller would have to remember to apply the offset again. That is exactly the ordering trap this change should remove.

The clamp of the end to the start stays where it is, before the offset is re-applied. `DateTimeOffset` comparison works on instants, so the clamp gives the same result at any offset. Running the helper afterwards means a clamped end also gets a matching `TimezoneEndTime`. In the example with `EndTimeUtc` at 06:00, the end becomes 08:00 and then shows as 10:00+02:00, with `TimezoneEndTime` at 10:00.

When no offset has been applied, `Validate` behaves as before: times at offset zero and the time-zone fields left alone, ready for a later `ApplyUserOffset`. Repeated calls to `ApplyUserOffset` still work, because `ToOffset` keeps the instant and the stored offset is simply replaced by the latest one. Callers who construct the list, call `Validate` and read `NewModel` see no change unless they apply an offset first. `Assert.Equal` on `DateTimeOffset` compares instants, so existing assertions such as the one on `OriginalModel.StartTime` still hold. The doc comment on `Validate` says the times are at offset zero. That is no longer always true, so the comment has to describe the re-applied offset.

A test should apply +02:00 and then call `Validate` with `StartTimeUtc` at 08:00. It should check that `NewModel.StartTime.Value.Offset` is two hours, that `TimezoneStartTime` is 10:00, and that `StartTimeOffset` matches. A second case should pin down the clamped end under an applied offset. A third should confirm that without any applied offset, `NewModel.StartTime.Value.Offset` is still zero after `Validate`.

@@ -25,6 +25,12 @@
     /// </summary>
     public CalendarEventInfo NewModel { get; }
     public bool OffsetApplied { get; private set; }
+
+    /// <summary>
+    /// The offset last passed to ApplyUserOffset; only meaningful while OffsetApplied is true.
+    /// </summary>
+    private TimeSpan appliedOffset;
+
     public int Id { get; set; }
     public int Resource { get; set; }
     public DateTime StartTimeUtc { get; set; }
@@ -49,8 +55,9 @@
     public bool billed { get; set; }
 
     /// <summary>
-    /// Copies the creation values onto NewModel, times at offset zero, and moves an end that lies
-    /// before the start to the start.
+    /// Copies the creation values onto NewModel and moves an end that lies before the start to
+    /// the start. The times are at offset zero, unless a user offset has already been applied, in
+    /// which case NewModel is shown at that offset again and its time-zone dates are refilled.
     /// </summary>
     public void Validate()
     {
@@ -80,6 +87,10 @@
       {
         model.EndTime = model.StartTime;
       }
+      if (OffsetApplied)
+      {
+        ShowAtOffset(model, appliedOffset);
+      }
     }
 
     /// <summary>
@@ -90,20 +101,29 @@
     {
       foreach (var item in this)
       {
-        if (item.StartTime.HasValue)
-        {
-          item.StartTime = item.StartTime.Value.ToOffset(offset);
-          item.TimezoneStartTime = item.StartTime.Value.DateTime;
-        }
-        item.StartTimeOffset = offset;
-        if (item.EndTime.HasValue)
-        {
-          item.EndTime = item.EndTime.Value.ToOffset(offset);
-          item.TimezoneEndTime = item.EndTime.Value.DateTime;
-        }
-        item.EndTimeOffset = offset;
+        ShowAtOffset(item, offset);
       }
+      appliedOffset = offset;
       OffsetApplied = true;
+    }
+
+    /// <summary>
+    /// Shows one event's dates at the given offset (same instants) and fills its time-zone dates.
+    /// </summary>
+    private static void ShowAtOffset(CalendarEventInfo item, TimeSpan offset)
+    {
+      if (item.StartTime.HasValue)
+      {
+        item.StartTime = item.StartTime.Value.ToOffset(offset);
+        item.TimezoneStartTime = item.StartTime.Value.DateTime;
+      }
+      item.StartTimeOffset = offset;
+      if (item.EndTime.HasValue)
+      {
+        item.EndTime = item.EndTime.Value.ToOffset(offset);
+        item.TimezoneEndTime = item.EndTime.Value.DateTime;
+      }
+      item.EndTimeOffset = offset;
     }
   }
 }
